Most jobs in the scene tests only check one branch. Ship select is tested only with enough points to buy the ship. Touch steering is tested only on the right side of the screen. The slides are tested only on a first play. The timer test never checks that the warning is absent before it is triggered. Choosing a level is never checked to stay on ship select until confirmed. A regression in any of these other branches would pass unnoticed. Each job should also pin its other branch, and the header comment should describe how the tests are laid out.

The file drives whole scenes through the shared Play helpers, and its header says there is one test for each job of shared/JOBS.md, in that order. Most of those tests walk the path where things go right and say nothing about the opposite case. Every case I want to add stays within the helpers the file already calls: `Scenes.Start`, `Level`, `Send`, `Hold`, `Engine.Play`, `Find`, `Text`, `Printed`, `PlayerPrefs` and `Input.touches`. None of it needs a new import.

The shop test sets 3000 points and compares them with the 2500 price. It checks that `BuyBtn` is interactable, that `ShipPikeUnlocked` becomes 1, that 3000 - 2500 = 500 is saved and shown, and that `PlayBtn` then unlocks. Nothing covers a player who cannot afford the ship. That is the case where a broken price comparison would cost the player points they do not have. I am adding a separate test that saves 2000 points, which is 500 short. It moves to the same Pike-class skimmer with `NextCharacter` and confirms the title and the "2500" price, so it is clearly looking at the same ship. Then it expects both `BuyBtn` and `PlayBtn` to be non-interactable.

After that, the new shop test sends `BuyCharacter` anyway. The button being greyed out is a UI matter, and a message can still reach `PlayerSelect`. The expectation is that `ShipPikeUnlocked` stays 0, the save and `PointsText` stay at 2000, `BoughtText` does not appear, and `PlayBtn` stays locked. With 3000 points the existing test leaves 500. With 2000 points, a purchase that ignored the price would leave a negative number or unlock the ship. The new checks catch either outcome. The purchase method probably already refuses when points fall short. If it does not, this test is exactly what should fail.

Touch steering is checked only with a touch at x = 600 of an 800-wide screen, which turns the ship with `angularVelocity.y > 0`, ThrustL at 0 and ThrustR at 100. The left half of the screen is never touched. A mistake in the halving, such as comparing against the full width, would leave every touch turning right, and the current test would still pass. The new test puts one touch at `Screen.width * 0.25f`, which is x = 200 of 800. It expects what the left key produces in the existing test: `angularVelocity.y < 0`, a non-zero velocity, ThrustL at 100 and ThrustR at 0. I keep it as its own test on a fresh `Level()`. Extending the existing test would leave the body already spinning from the right-side touch, and the sign of the angular velocity would then depend on how long the new touch is held.

The first-play test starts Level1 with no PlayedBefore saved. It expects a pause, `Slide1`, and a timer frozen at 01:00, then steps through the slides. Returning players are never tested directly. `Level()` probably sets up that path, but only as setup. No test states that a saved PlayedBefore means no pause and no slides, and a regression that showed the instructions every time would break only the tests that rely on the timer moving.

The new test writes PlayedBefore = 1 and starts Level1 through `Scenes.Start`, the same way the first-play test does. It expects `GameControllerScript.isPaused` to be false and both `Slide1` and `Instructions` to be absent. For the timer it uses the numbers already pinned by the timer test: two seconds of play take it from 01:00 to "00:58". I deliberately avoid a one-second step. The first-play test's own sequence shows that the shown text after a pause depends on more than the elapsed unpaused time, so two seconds from a clean start is the pairing I can rely on. I also assert that PlayedBefore is still 1, so the level does not clear the saved flag on load.

The timer test plays two seconds, sees "00:58", holds t for one frame, and then expects the blinking message, an enabled camera animator and a camera moved away from (0, 100, 0). Nothing says these were absent before the t. If the warning fired from the first frame, or the camera started off its rest position, the test would still pass, because it only counts up to 1 later. Right after the "00:58" check I am adding two assertions: `Printed("start blinking")` is 0 at that point, and the camera's position equals (0, 100, 0). The later `Assert.Equal(1, Printed("start blinking"))` then proves that the message comes from the t press and not from the start of the level. The final camera check, which expects a return to (0, 100, 0), now has a matching starting value.

The level-choice test checks that `SelectLevel` with 3 prints "loading scene playerSelect" once. Its comment says this happens instead of loading the level itself, but it confirms right away, so it never shows that Level3 is withheld until confirmation. I am adding a 0.3-second wait before `ConfirmButtonPressed`. That matches the delay the test already uses between confirming and seeing "loading scene Level3". After the wait, the new lines expect zero "loading scene Level3" lines and no `LoadingDialog`.

The rest of that test is unaffected by the wait. The scene change to playerSelect has already happened, since the next line sends to `PlayerSelect` directly. The later checks count from the confirmation onward: `LoadingDialog` present, then gone after 0.3 seconds, one Level3 load, a single `LevelsController`, and 10 points. The total "loading scene Level3" count is still 1, because the wait only adds a moment in which nothing should be printed.

I considered folding the shop and touch cases into the existing tests as theories, one row per side or per point balance. The assertions differ too much between the branches. One branch has the buy succeeding and a load at the end, while the other has nothing unlocking. Theory rows would need conditionals inside the test body, which this file never uses. Its only theory, the star count, maps each row straight to one expected number. Separate facts placed directly after their job's first test keep the file's style of plainly written steps with inline comments that give the arithmetic.

With three extra facts placed after their jobs, the header line "One test a job of shared/JOBS.md, in its order" becomes false. I am rewording it so the tests still follow the order of JOBS.md, and a job with two branches gets its second branch as the test straight after the first. The comment at the very top stays true as written. Each new test begins from the empty save and writes the values it needs, such as 2000 points or PlayedBefore = 1, before starting a scene, just as the shop and star tests already do.

No existing assertion is loosened or removed. The timer and level-choice tests only gain checks and one wait, and every value they already asserted is still expected at the same point in their flow. The new values all come from numbers already in the file or from simple arithmetic on them. These are the 2500 price, the 800-pixel width named in the touch comment, the "00:58" after two seconds, and the (0, 100, 0) camera rest position. The tests should break only if the game's behaviour on these other branches changes.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job of shared/JOBS.md, in its order.
+// Tests follow the jobs of shared/JOBS.md in its order; where a job has two branches, the second
+// branch gets its own test right after the first.
 public class JobTests : Play
 {
 	[Fact]
@@ -69,6 +70,10 @@
 		Send("LevelsController", "SelectLevel", 3);
 		// Choosing a level opens ship select first, not the level itself.
 		Assert.Equal(1, Printed("loading scene playerSelect"));
+		// Waiting without confirming loads nothing further and shows no loading dialog.
+		Engine.Play(0.3f);
+		Assert.Equal(0, Printed("loading scene Level3"));
+		Assert.Null(Find("LoadingDialog"));
 		Send("PlayerSelect", "ConfirmButtonPressed");
 		Assert.NotNull(Find("LoadingDialog"));
 		Engine.Play(0.3f);
@@ -143,6 +148,21 @@
 	}
 
 	[Fact]
+	public void TouchOnTheLeftSideSteersLikeTheLeftKey()
+	{
+		Level();
+		Rigidbody body = Find("Player").GetComponent<Rigidbody>();
+		// A touch at x = 200 of 800 lies left of the middle, so it turns the ship as the left key
+		// does, with the left thruster on and the right one off.
+		Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.25f, 0) } };
+		Engine.Play(0.2f);
+		Assert.True(body.angularVelocity.y < 0);
+		Assert.NotEqual(Vector3.zero, body.velocity);
+		Assert.Equal(100, Find("ThrustL").GetComponent<ParticleSystem>().emissionRate);
+		Assert.Equal(0, Find("ThrustR").GetComponent<ParticleSystem>().emissionRate);
+	}
+
+	[Fact]
 	public void ShipSelectBuysWithEnoughPointsAndPlaysTheChosenLevel()
 	{
 		// 3000 points cover the 2500 price, leaving 3000 - 2500 = 500 saved and shown.
@@ -162,6 +182,26 @@
 		Send("PlayerSelect", "ConfirmButtonPressed");
 		Engine.Play(0.3f);
 		Assert.Equal(1, Printed("loading scene Level1"));
+	}
+
+	[Fact]
+	public void ShipSelectRefusesToBuyWithoutEnoughPoints()
+	{
+		// 2000 points fall 2500 - 2000 = 500 short of the price, so neither button works and even
+		// a BuyCharacter message leaves the ship locked and the 2000 points saved and shown.
+		PlayerPrefs.SetInt("Points", 2000);
+		Scenes.Start("playerSelect");
+		Send("PlayerSelect", "NextCharacter");
+		Assert.Equal("Pike-class skimmer", Text("TitleText"));
+		Assert.Equal("2500", Text("PriceText"));
+		Assert.False(Find("BuyBtn").GetComponent<Button>().interactable);
+		Assert.False(Find("PlayBtn").GetComponent<Button>().interactable);
+		Send("PlayerSelect", "BuyCharacter");
+		Assert.Equal(0, PlayerPrefs.GetInt("ShipPikeUnlocked"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("Points"));
+		Assert.Equal("2000", Text("PointsText"));
+		Assert.Null(Find("BoughtText"));
+		Assert.False(Find("PlayBtn").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -254,11 +294,29 @@
 	}
 
 	[Fact]
-	public void TimerCountsDownWarnsInTheLastSecondsAndFailsTheLevel()
-	{
-		Level();
+	public void LaterPlaysSkipTheSlidesAndStartTheTimerAtOnce()
+	{
+		// With PlayedBefore saved, Level1 opens unpaused without instructions, and two seconds take
+		// the timer from 01:00 to 00:58.
+		PlayerPrefs.SetInt("PlayedBefore", 1);
+		Scenes.Start("Level1");
+		Assert.False(GameControllerScript.isPaused);
+		Assert.Null(Find("Slide1"));
+		Assert.Null(Find("Instructions"));
 		Engine.Play(2);
 		Assert.Equal("00:58", Text("TimerText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayedBefore"));
+	}
+
+	[Fact]
+	public void TimerCountsDownWarnsInTheLastSecondsAndFailsTheLevel()
+	{
+		Level();
+		Engine.Play(2);
+		Assert.Equal("00:58", Text("TimerText"));
+		// Before t nothing warns yet: no blinking message and the camera rests at (0, 100, 0).
+		Assert.Equal(0, Printed("start blinking"));
+		Assert.Equal(new Vector3(0, 100, 0), Find("MainCamera").transform.position);
 		// One frame of t is followed by the blinking message, an enabled camera animator and a
 		// camera moved off (0, 100, 0).
 		Hold("t", 0.02f);
